Objects that listen for world input have no way to pause their events for a while. The camera, for instance, wires up five handlers for drag, rotate and pinch. Silencing it during a cutscene or while a menu is open means unsubscribing all five and subscribing them again later. Disabling the listener component looks like the obvious fix, but events keep arriving anyway. A disabled listener should forward nothing and pick up again once it is re-enabled. There should also be a one-call way to mute or unmute an object's listener that never adds a listener just to switch it off.

The listener is a thin relay. WorldInputManager invokes the private methods (OnWorldClick, OnWorldDrag and the rest) by name through SendMessage. Each method checks only that its delegate is non-null and then calls it with gameObject as the first argument. Nothing else controls whether an event goes out. As long as a handler is attached and the manager sends the message, the handler runs.

Switching an object off for a while is a real need here. The camera subscribes OnCameraStartDrag, OnCameraEndDrag, OnCameraDrag, OnCameraRotateHorizontal and OnCameraChangeHeight on its own object. A platform subscribes OnPlatformClick. If either has to ignore input for a time, the only tool today is to remove every handler with -= and add them all back afterwards, which means keeping the list of handlers in two places. The Unity way would be listener.enabled = false. But SendMessage still delivers to a MonoBehaviour whose enabled flag is false; only inactive GameObjects are skipped. So disabling the component changes nothing: the handlers go on firing.

The most direct fix is to make enabled mean something. Each relay method gets enabled as an extra condition before it invokes its delegate. I considered a separate public bool, something like a muted field. That would duplicate a flag every MonoBehaviour already has, and it would leave the odd state where the component is disabled but events still flow. Reusing enabled also gives the toggle for free to anyone who already holds the component, for example from a Get call. I also considered stripping the delegates and storing them for later. That is more state, and it breaks for callers who add or remove handlers while the object is muted.

On top of that I want a small static helper next to Get that sets enabled on an object's listener. Unlike Get, it must never add a component. Adding a listener only to disable it would be pointless, because an object without a listener receives no events in the first place. So the helper looks up the existing component with GetComponent and does nothing when there is none. Unmuting an object that never had a listener is then harmless and stays a no-op. I also have to update the comment on the relay methods, which today only mentions naming. It should say that SendMessage reaches disabled components too and that the methods therefore check enabled themselves. The class summary should mention the new way to mute.

Existing callers see no difference. A freshly added component is enabled, and neither the camera nor the platform ever disables its listener. For them, enabled && delegate != null reduces to the old null check. Take a drag delta of (3, 0) arriving at the camera. Today OnCameraDrag(cameraObject, (3, 0)) runs. After the change it still runs while the listener is enabled. Once someone sets enabled to false, the same message returns without calling anything. The same holds for a click on a platform: OnPlatformClick(platformObject) fires today regardless of enabled, and afterwards only while the listener is enabled.

One edge case deserves a word. If the listener is disabled in the middle of a gesture, a start-drag may have gone out with no matching end-drag. Likewise a press(true) may have gone out with no press(false). Re-enabling mid-gesture can deliver drag deltas with no start. I leave pairing those to the callers rather than buffering events here. A handler that needs consistent pairs can reset its own state when it toggles the listener. The parameter field and the Get contract stay untouched.

A test should check that a disabled listener swallows every event type: click, hover, press, drag, start and end drag, drop, pinch and rotate. Re-enabling should restore delivery without resubscribing. Calling the helper on an object with no listener should leave it without one, whichever state is passed. Calling Get after muting should return the same, still disabled, component rather than a new one.

@@ -6,6 +6,9 @@
 /// then in MyFunction(GameObject go), do whatever is necessary.
 /// 
 /// For other possible events that are sent out, take a look at the delegates below.
+/// 
+/// To mute an object for a while without unsubscribing its handlers, disable the listener component
+/// (or call WorldEventListener.SetListening(gameObject, false)); enabling it again resumes delivery.
 /// </summary>
 
 public class WorldEventListener : MonoBehaviour
@@ -38,18 +41,19 @@
 
     /// <summary>
     /// These are reached through SendMessage by name, so renaming a method silently stops its event
-    /// from arriving.
+    /// from arriving. SendMessage also reaches disabled components, so each method checks enabled
+    /// itself and forwards nothing while the listener is disabled.
     /// </summary>
-    void OnWorldClick() { if (onWorldClick != null) onWorldClick(gameObject); }
-    void OnWorldHover(bool isOver) { if (onWorldHover != null) onWorldHover(gameObject, isOver); }
-    void OnWorldPress(bool isPressed) { if (onWorldPress != null) onWorldPress(gameObject, isPressed); }
-    void OnWorldDrag(Vector2 delta) { if (onWorldDrag != null) onWorldDrag(gameObject, delta); }
-    void OnWorldDrop(GameObject go) { if (onWorldDrop != null) onWorldDrop(gameObject, go); }
+    void OnWorldClick() { if (enabled && onWorldClick != null) onWorldClick(gameObject); }
+    void OnWorldHover(bool isOver) { if (enabled && onWorldHover != null) onWorldHover(gameObject, isOver); }
+    void OnWorldPress(bool isPressed) { if (enabled && onWorldPress != null) onWorldPress(gameObject, isPressed); }
+    void OnWorldDrag(Vector2 delta) { if (enabled && onWorldDrag != null) onWorldDrag(gameObject, delta); }
+    void OnWorldDrop(GameObject go) { if (enabled && onWorldDrop != null) onWorldDrop(gameObject, go); }
 
-    void OnWorldPinch(float delta) { if (onWorldPinch != null) onWorldPinch(gameObject, delta); }
-    void OnWorldRotate(float delta) { if (onWorldRotate != null) onWorldRotate(gameObject, delta); }
-    void OnWorldStartDrag(Vector2 pos) { if (onWorldStartDrag != null) onWorldStartDrag(gameObject, pos); }
-    void OnWorldEndDrag(Vector2 delta) { if (onWorldEndDrag != null) onWorldEndDrag(gameObject, delta); }
+    void OnWorldPinch(float delta) { if (enabled && onWorldPinch != null) onWorldPinch(gameObject, delta); }
+    void OnWorldRotate(float delta) { if (enabled && onWorldRotate != null) onWorldRotate(gameObject, delta); }
+    void OnWorldStartDrag(Vector2 pos) { if (enabled && onWorldStartDrag != null) onWorldStartDrag(gameObject, pos); }
+    void OnWorldEndDrag(Vector2 delta) { if (enabled && onWorldEndDrag != null) onWorldEndDrag(gameObject, delta); }
 
     /// <summary>
     /// Get or add an event listener to the specified game object.
@@ -63,4 +67,15 @@
         if (listener == null) listener = go.AddComponent<WorldEventListener>();
         return listener;
     }
+
+    /// <summary>
+    /// Turn event forwarding on or off for the specified game object without touching its handlers.
+    /// Unlike Get, this never adds a listener: an object without one receives no events anyway.
+    /// </summary>
+
+    static public void SetListening(GameObject go, bool listening)
+    {
+        WorldEventListener listener = go.GetComponent<WorldEventListener>();
+        if (listener != null) listener.enabled = listening;
+    }
 }
